The check made before an import only recognises a batch saved with exactly the same file path. If the same XML is copied or renamed, or a new export overlaps an earlier one, nothing tells the caller that some of its notes are already stored, and they go into a second batch. We want the import class to report, for a service type and a file, how many of the file's notes are already stored in batches of that type, whatever path they came from. The existing path check, the note count and the import itself must keep behaving as they do now.

The only test for a repeated import today is getLoteJaImportado, and its own summary states the limit: it is true when a batch of the type was saved with exactly this file path, and a differently written path is not matched. The import form calls it with the path the user picked, and it shows the result of getQuantidadeNotas for the same file. Neither answer says anything about the notes inside the file, so a copied file looks new.

Suppose three rendered notes were imported from C:\notas\maio.xml and the same file is then chosen as D:\entrada\maio.xml. getLoteJaImportado gives false and getQuantidadeNotas gives 3, which is exactly what a new file with three notes would give. With getQuantidadeNotasJaImportadas the caller also gets 3, so it can tell that the whole file is a repeat. If a later export holds five notes and three of them are stored, the new method gives 3 against a count of 5, which is a partial overlap that no comparison of paths could reveal.

I considered making getLoteJaImportado itself look at the notes. It returns a bool, though, and a partial overlap has no honest yes or no answer. It would also change what the import form gets for files it accepts today. Having the importers silently skip stored notes is worse still, because QuantidadeNotas on the batch would then need a new meaning. A separate count leaves the decision to the caller, and the form has to start calling it before users notice any difference.

The identity of a note depends on the service type. For "Prestados" I compare the note number alone, since those notes are probably all issued by the company that runs the import, and the number identifies a note within one issuer. If one database holds several issuing companies, that could overcount, and this still has to be checked. For "Tomados" the number is not enough, because two providers can both issue number 120. There I also compare TomadorCpfCnpj, which holds the provider's document for taken notes. A stored note 120 from one provider therefore does not count against note 120 from another, and the result for that file is 0.

That comparison only works if the document is looked up in the same format in which it is stored. The taken-services import formats it with getDocumentoFormatado when the text is not empty, and otherwise leaves the field unset. I move this rule into getDocumentoPrestador and use it in both the import and the lookup, so the two cannot drift apart. An empty document becomes null, which the lookup handles with IsNull, because an equality test against null would not find the stored row. A missing CpfCnpj or Item still throws in the import as it does now, and it throws in the new count too.

The file has to be read in the same way for both counts, so the parsing in getQuantidadeNotas becomes getNotasArquivo, which returns the notes instead of their number. An unknown service type, or an Item that is not a note list, now gives an empty array. getQuantidadeNotas returns the Length of the result, so it still gives 0 in those cases and the same count in the others.

For the query I join LotHandle under an alias, so that TipoServico is filtered in the database and rendered and taken notes never match each other. I ask for a row count rather than the notes themselves, which keeps stored entities out of the session just before an import. This costs one small query per note in the file. A single query with every number in an In restriction would be faster, but it could run into the database's parameter limit on a large file, and it could not pair each number with its provider without more work.

Tests should pin down a copied file under another path, a partial overlap, and a file with no stored notes. They should also cover equal numbers from two providers, the same number stored only under the other service type, and a taken note with an empty provider document. A note that already sits in two batches must count once, since the method counts notes in the file and not stored rows. An unknown service type should give 0 from both counting methods.

@@ -5,8 +5,8 @@
  * the next batch number for its type, then one ImpNFSeMaringaNota per note in the file, all in one
  * transaction. Afterwards the named query p_ImpLoteNFSeMaringa processes a batch and note by
  * handle, and the two list methods split a batch's notes by NtaHandle into processed and
- * unprocessed. getLoteJaImportado and getQuantidadeNotas let a caller check a file before
- * importing it.
+ * unprocessed. getLoteJaImportado, getQuantidadeNotas and getQuantidadeNotasJaImportadas let a
+ * caller check a file before importing it.
  */
 using Zalneren.Component.Infra.Util;
 using Zalneren.DAL;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// True when any batch of this type was already saved with exactly this file path; the same
-        /// file reached by a differently written path string is not matched.
+        /// file reached by a differently written path string is not matched. To compare the notes
+        /// themselves, use getQuantidadeNotasJaImportadas.
         /// </summary>
         public bool getLoteJaImportado(string tipoServico, string pathArquivo)
         {
@@ -104,6 +105,15 @@
                 return Validacao.FormatarCPF(CpfCnpj);
             else
                 return Validacao.FormatarCNPJ(CpfCnpj);
+        }
+
+        private string getDocumentoPrestador(tcCompNfse nf)
+        {
+            // The provider's document as it is stored in TomadorCpfCnpj for taken services; null
+            // when the file brings it empty.
+            string cpfCnpj = nf.Nfse.InfNfse.PrestadorServico.IdentificacaoPrestador.CpfCnpj.Item;
+
+            return cpfCnpj.Length > 0 ? getDocumentoFormatado(cpfCnpj) : null;
         }
 
         private ConsultarNfseServicoPrestadoResposta getLoteNFSe_Prestados(string pathArquivo)
@@ -143,28 +153,70 @@
             return response;
         }
 
-        public int getQuantidadeNotas(string tipoServico, string pathArquivo)
+        private tcCompNfse[] getNotasArquivo(string tipoServico, string pathArquivo)
         {
             // The type text is compared case-sensitively, so only "Prestados" and "Tomados" parse
-            // the file; any other value returns 0 without opening it.
+            // the file; any other value returns an empty array without opening it.
             if (tipoServico == "Prestados")
             {
                 ConsultarNfseServicoPrestadoResposta response = getLoteNFSe_Prestados(pathArquivo);
 
-                // Item can hold a type other than the note list; then the count falls through to 0
+                // Item can hold a type other than the note list; then the empty array is returned
                 // instead of failing.
                 if (response.Item is ConsultarNfseServicoPrestadoRespostaListaNfse)
-                    return ((ConsultarNfseServicoPrestadoRespostaListaNfse)response.Item).CompNfse.Length;
+                    return ((ConsultarNfseServicoPrestadoRespostaListaNfse)response.Item).CompNfse;
             }
             else if (tipoServico == "Tomados")
             {
                 ConsultarNfseServicoTomadoResposta response = getLoteNFSe_Tomados(pathArquivo);
 
                 if (response.Item is ConsultarNfseServicoTomadoRespostaListaNfse)
-                    return ((ConsultarNfseServicoTomadoRespostaListaNfse)response.Item).CompNfse.Length;
-            }
-
-            return 0;
+                    return ((ConsultarNfseServicoTomadoRespostaListaNfse)response.Item).CompNfse;
+            }
+
+            return new tcCompNfse[0];
+        }
+
+        public int getQuantidadeNotas(string tipoServico, string pathArquivo)
+        {
+            return getNotasArquivo(tipoServico, pathArquivo).Length;
+        }
+
+        /// <summary>
+        /// How many notes of the file are already stored in a batch of this type, whatever path
+        /// that batch was imported from.
+        /// </summary>
+        public int getQuantidadeNotasJaImportadas(string tipoServico, string pathArquivo)
+        {
+            int quantidade = 0;
+
+            foreach (tcCompNfse nf in getNotasArquivo(tipoServico, pathArquivo))
+            {
+                NHibernate.ICriteria criteria = NHibernateSession.CreateCriteria(typeof(ImpNFSeMaringaNota));
+                criteria.CreateAlias("LotHandle", "lote");
+                criteria.Add(NHibernate.Criterion.Restrictions.Eq("lote.TipoServico", tipoServico));
+                criteria.Add(NHibernate.Criterion.Restrictions.Eq("NotaNumero", nf.Nfse.InfNfse.Numero));
+
+                // Different providers can issue the same number, so a taken note is matched by its
+                // provider's document as well.
+                if (tipoServico == "Tomados")
+                {
+                    string documento = getDocumentoPrestador(nf);
+
+                    if (documento != null)
+                        criteria.Add(NHibernate.Criterion.Restrictions.Eq("TomadorCpfCnpj", documento));
+                    else
+                        criteria.Add(NHibernate.Criterion.Restrictions.IsNull("TomadorCpfCnpj"));
+                }
+
+                // Only the row count is read, so no stored note enters the session.
+                criteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
+
+                if (Convert.ToInt32(criteria.UniqueResult()) > 0)
+                    quantidade++;
+            }
+
+            return quantidade;
         }
 
         public bool importarLoteNFSeMaringa_Prestados(string pathArquivo, string usuario)
@@ -324,11 +376,10 @@
 
 
                         // For taken services the Tomador fields hold the provider's data, so a
-                        // note always stores the other party of the transaction. Here the document
-                        // is tested only by Length, so a missing CpfCnpj or Item throws and rolls
-                        // back the whole batch.
-                        if (nf.Nfse.InfNfse.PrestadorServico.IdentificacaoPrestador.CpfCnpj.Item.Length > 0)
-                            nota.TomadorCpfCnpj = getDocumentoFormatado(nf.Nfse.InfNfse.PrestadorServico.IdentificacaoPrestador.CpfCnpj.Item);
+                        // note always stores the other party of the transaction. The document is
+                        // tested only by Length in getDocumentoPrestador, so a missing CpfCnpj or
+                        // Item throws and rolls back the whole batch.
+                        nota.TomadorCpfCnpj = getDocumentoPrestador(nf);
 
                         nota.TomadorRazaoSocial = nf.Nfse.InfNfse.PrestadorServico.RazaoSocial;
                         nota.TomadorEndereco = nf.Nfse.InfNfse.PrestadorServico.Endereco.Endereco;
